The server prompt carries a hint label about spaces, yet Save refuses only an empty box. A name with a space in the middle, or a box holding nothing but spaces, goes straight into the settings file, where it probably surfaces later as a connection failure far from its cause. Save should accept only a usable name: ignore blanks around it, refuse blanks inside it or an all-blank box, say which of the two is wrong, and point at the offending part. After a refusal, the notice should keep up with what the user types. Valid names save as before.

The Save handler makes a single decision about the text: it calls string.IsNullOrEmpty on the box, and everything that is not empty goes into ConfigManager.Settings.ServerName and then to the settings file. The comment above that condition admits the gap, since it says that spaces pass despite the hint label. The prompt therefore states a rule to the user and does not hold to it.

Two kinds of entry slip through. One is a box with only blanks, which is as good as empty but has a length above zero. The other is a name with a blank somewhere in the middle, usually a slip of the finger or a bad paste. In both cases the value is written out, and the person who typed it gets no hint here that anything is wrong. The trouble probably appears only when something tries to connect with that name.

A third kind is a good name with blanks around it, as often comes from copying out of a mail or a document. Refusing that would be pedantic, because the intended name is obvious. I trim it on saving instead, so only blanks between other characters count as a mistake. Trimming alone would not be enough, though, as it does nothing for a blank in the middle.

I could strip every blank silently, which would be shorter. But joining two halves of a name is a guess about what the user means, and a wrong guess is stored without anyone seeing it. I could also swallow the space key in the box, but that misses pasted text and any text set from code. Checking the whole text when Save is pressed covers every way the text can arrive.

I also consider checking the full shape of a server name: host, instance after a backslash, port after a comma. I leave that out. Valid names take several forms, including protocol prefixes and pipe paths with many backslashes, and a strict pattern would probably turn away something that works today. The rule about spaces is the one the prompt already declares, so that is the one I enforce.

The check falls into two small static helpers. FindInnerSpaces works out where the name starts and ends once the outer blanks are ignored, then looks for the first run of whitespace between those points, returning its position in the untrimmed text and its length. FindProblem builds on that and returns the notice to show, or null when the name can be saved. Keeping positions relative to the untrimmed text matters, because the same numbers are used to select characters in the box.

Take " SRV01 " as input. At present the condition is true and the seven characters are stored with both blanks. With the new code the trimmed text is not empty, FindInnerSpaces starts at index 1, reaches the end of the name at 6 without meeting a blank and returns -1, so FindProblem gives null and "SRV01" is stored.

Now take "MY  SRV", with two blanks in the middle. At present it is stored exactly like that. With the new code FindInnerSpaces returns 2 with a length of 2, the notice reads "The SQL Server name cannot contain spaces.", nothing is stored, and the two blanks are selected in the box, so one press of Delete repairs the entry. A box of three blanks, which is stored today, now gets "A SQL Server is required.", the same wording an empty box gets.

The selection only helps if the box has the focus, since a text box normally hides its selection otherwise, and clicking Save moves the focus to the button. So SelectProblem focuses the box first. When there is no inner run to mark, meaning the box is empty or blank, it selects everything, and typing simply replaces the useless content.

The notice needs to follow the text as well. Today it is switched on in the refusal branch and, as the comment there says, remains until a non-empty name is saved. With two possible messages, that would leave a stale reason beside a box that has since been corrected. I add a TextChanged handler that checks again and shows, rewords or hides the notice. It acts only once a Save has been refused, which the saveRefused field records, because complaining while someone is still typing a first entry would be a nuisance. After a refusal it stays active, so a blank typed back into the middle brings the notice up again.

The label itself has to change for this. It sizes itself from a left edge of 0x5c, which suits the short message with its width of 0x97, but the longer one would probably run past the right side of the prompt. I give it a fixed size, 0x133 wide from x = 11, with centred text. The middle of the old label is at about 167 and that of the new one at about 164, so the existing message hardly moves. The height remains 13 from a top of 110, which ends well above the Save button at 0x87.

One consequence deserves a deliberate decision: "HOST, 1433", with a blank after the comma, is accepted today and is now refused. That form may well connect, but it breaks the rule the prompt states, and the user gets the blank selected and can save "HOST,1433" at once. Any whitespace counts, not just the space character, so a pasted tab or non-breaking space is caught too. The 50-character limit on the box still applies to the text as typed, outer blanks included.

Existing use keeps working. Start-up code constructs the form without arguments, and the constructor is not involved. An existing test puts "localhost" in the box and performs a click on Save; that name has no blanks, so it is stored as before. I never disable the Save button in response to the text, because a disabled button ignores PerformClick and could not explain what is wrong. The error handling around the save stays as it is: an exception still goes to HandleException, and whether a failed write should keep the prompt open is a separate matter.

Tests should pin down that "SRV01" and " SRV01 " both store "SRV01", that "MY  SRV" stores nothing and leaves the prompt open with SelectionStart 2 and SelectionLength 2, and that a blank box gives the required message. One more should refuse an entry, correct the text and verify that the notice disappears before Save is pressed again, then insert a blank and see it return. Those tests need the form to be shown, because Visible on a label reads false while its parent is hidden.

@@ -1,8 +1,10 @@
 /*
  * Asks for the SQL Server name without the splash covering the prompt: the constructor closes the
- * load form, and Load removes SHOWLOADFORM so FrmLoad's wait loop ends. Save refuses an empty box
- * by showing a red notice. Otherwise it stores the name in ConfigManager.Settings, writes the
- * settings file and closes, reporting any save error through HandleException.
+ * load form, and Load removes SHOWLOADFORM so FrmLoad's wait loop ends. Save refuses a blank box
+ * or a name with spaces inside it: a red notice gives the reason, the spaces are selected, and
+ * the notice then follows the typing. Otherwise it stores the name, without any blanks around it,
+ * in ConfigManager.Settings, writes the settings file and closes, reporting any save error
+ * through HandleException.
  */
 namespace NorleRio.Dialogs
 {
@@ -28,6 +30,12 @@
         internal PictureBox pbWarning;
         internal TextBox txtServer;
 
+        private const string RequiredMessage = "A SQL Server is required.";
+        private const string SpacesMessage = "The SQL Server name cannot contain spaces.";
+
+        // Set by the first refused Save; from then on the notice follows the text box.
+        private bool saveRefused;
+
         internal FrmSServ()
         {
             // Under Mono the splash must be gone before this prompt opens (see CloseLoadForm).
@@ -37,12 +45,13 @@
 
         private void BtnSaveClick(object sender, EventArgs e)
         {
-            // Only an empty box is refused; spaces pass despite the hint label.
-            if (!string.IsNullOrEmpty(this.txtServer.Text))
+            string problem = FindProblem(this.txtServer.Text);
+            if (problem == null)
             {
                 try
                 {
-                    ConfigManager.Settings.ServerName = this.txtServer.Text;
+                    // Blanks around the name, common in pasted text, are not part of it.
+                    ConfigManager.Settings.ServerName = this.txtServer.Text.Trim();
                     ConfigManager.SaveToFile();
                 }
                 catch (Exception exception)
@@ -60,9 +69,81 @@
             }
             else
             {
-                // The prompt stays open, and the red notice remains until a non-empty name is
-                // saved.
-                this.lblMessage.Visible = true;
+                // The prompt stays open, and the red notice remains until the text can be saved.
+                this.saveRefused = true;
+                this.ShowProblem(problem);
+                this.SelectProblem();
+            }
+        }
+
+        private void TxtServerTextChanged(object sender, EventArgs e)
+        {
+            // Silent while a first entry is being typed.
+            if (this.saveRefused)
+            {
+                this.ShowProblem(FindProblem(this.txtServer.Text));
+            }
+        }
+
+        /// <summary>
+        /// Returns the notice for a name that cannot be saved, or null when it can.
+        /// </summary>
+        private static string FindProblem(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return RequiredMessage;
+            }
+            int length;
+            return (FindInnerSpaces(text, out length) >= 0) ? SpacesMessage : null;
+        }
+
+        /// <summary>
+        /// Finds the first run of blanks inside the name, ignoring those around it. Returns its
+        /// position in the untrimmed text, or -1 when there is none.
+        /// </summary>
+        private static int FindInnerSpaces(string text, out int length)
+        {
+            length = 0;
+            int start = text.Length - text.TrimStart().Length;
+            int end = text.TrimEnd().Length;
+            while ((start < end) && !char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            if (start >= end)
+            {
+                return -1;
+            }
+            while (((start + length) < end) && char.IsWhiteSpace(text[start + length]))
+            {
+                length++;
+            }
+            return start;
+        }
+
+        private void ShowProblem(string problem)
+        {
+            if (problem != null)
+            {
+                this.lblMessage.Text = problem;
+            }
+            this.lblMessage.Visible = problem != null;
+        }
+
+        private void SelectProblem()
+        {
+            // The click moved the focus to Save; the selection only shows in a focused box.
+            this.txtServer.Focus();
+            int length;
+            int start = FindInnerSpaces(this.txtServer.Text, out length);
+            if (start >= 0)
+            {
+                this.txtServer.Select(start, length);
+            }
+            else
+            {
+                this.txtServer.SelectAll();
             }
         }
 
@@ -101,14 +182,15 @@
             this.pbWarning = new PictureBox();
             ((ISupportInitialize) this.pbWarning).BeginInit();
             base.SuspendLayout();
-            this.lblMessage.AutoSize = true;
+            this.lblMessage.AutoSize = false;
             this.lblMessage.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblMessage.ForeColor = Color.Red;
-            this.lblMessage.Location = new Point(0x5c, 110);
+            this.lblMessage.Location = new Point(11, 110);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(0x97, 13);
+            this.lblMessage.Size = new Size(0x133, 13);
             this.lblMessage.TabIndex = 0x2d;
-            this.lblMessage.Text = "A SQL Server is required.";
+            this.lblMessage.Text = RequiredMessage;
+            this.lblMessage.TextAlign = ContentAlignment.TopCenter;
             this.lblMessage.Visible = false;
             this.btnSave.BackColor = Color.FromArgb(0xde, 0xa2, 0x53);
             this.btnSave.Location = new Point(0x8d, 0x87);
@@ -132,6 +214,7 @@
             this.txtServer.Name = "txtServer";
             this.txtServer.Size = new Size(0xdb, 20);
             this.txtServer.TabIndex = 0x29;
+            this.txtServer.TextChanged += new EventHandler(this.TxtServerTextChanged);
             this.lblServer.AutoSize = true;
             this.lblServer.ForeColor = Color.White;
             this.lblServer.Location = new Point(20, 0x4d);
